IDirectory declares every folder operation in one flat list. Code that only reads folder times, or only lists names, must still depend on creating folders, access control and the rest, and a small test fake has to supply all of it. The remarks about local and Utc times, about SearchOption and about lazy enumeration each hang on a single member, although they apply to a whole group. Let callers and fakes depend on just the time operations or just the listing operations, with each remark covering its group. Existing users and implementers of IDirectory should keep working unchanged.

IDirectory does several jobs in one body. It creates folders and tests for them, reads and writes their times, handles access control, lists names in eager and lazy forms, and deals with drives and the current directory. Nothing in the declaration separates these jobs, so the only type a consumer can ask for is the full one. A class that needs to list files asks for the same thing as one that changes permissions.

The cost falls mostly on replacements used in tests, which the interface summary gives as the reason the type exists. Take a hand-written fake whose only purpose is to answer GetFiles. Under the present declaration it also has to supply GetParent, CreateDirectory, SetCreationTime, GetAccessControl and GetLogicalDrives before it compiles, probably as a row of stubs that throw. Once listing is a contract of its own, that fake implements IDirectoryListing and none of those five members is required of it.

The comments show the same grouping trying to get out. The summary above GetCreationTime begins "Each time has a local and a Utc form", which is a statement about all the time members, yet in documentation it belongs to that one method. The SearchOption remark sits on one GetFiles overload, though GetDirectories takes the same argument. The contrast between the Enumerate and Get forms is attached to the first EnumerateDirectories overload only. Someone reading the help for SetLastWriteTimeUtc or for the GetFiles overload with just a path gets none of it.

I will therefore split out two interfaces, IDirectoryTimes and IDirectoryListing, and have IDirectory extend both. The group remarks become the summaries of those interfaces, which is the scope they already describe. The listing interface takes the eager and lazy forms together, because the remark compares the two and a caller choosing between them wants both at hand. IDirectory keeps the operations on the folder itself, access control, and the process-wide calls such as GetLogicalDrives.

The other route the code suggests is to shrink the overload sets, for instance by keeping only the longest GetFiles and supplying the shorter ones through optional parameters or helper methods. I decide against it. The header comment says the overload sets are kept whole, and optional parameters would change what an implementer must declare. Helpers would also mean that a fake which answers GetFiles with only a path is no longer asked for it through the interface. Regrouping leaves every signature alone. I also leave access control inside IDirectory, since one CreateDirectory overload takes a DirectorySecurity and separating the two would scatter a small subject.

For callers, take GetFiles(@"C:\data") on a variable of type IDirectory. Today the compiler finds it among the members of IDirectory itself. Afterwards it finds it on the inherited IDirectoryListing, with the same parameter and the same string[] result, and the same method of the implementing class runs. Similarly, GetCreationTimeUtc(@"C:\data") still returns a DateTime, now declared by IDirectoryTimes. The two new interfaces share no method name, so inheriting both makes no call ambiguous.

For implementers, DirectoryWrapper declares itself as IDirectory and provides its operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no alteration and automatically counts as both narrower types. An existing object can then be handed to code that asks only for times or only for listing.

There are a few limits to respect. A class that implements a moved member explicitly, written as IDirectory.GetFiles, would stop compiling, because explicit implementation must name the declaring interface; whether any fake does this still has to be checked. Code that reflects over IDirectory would no longer get the moved methods as its direct members, which is probably irrelevant here but worth a search. Assemblies built against the interface should be rebuilt together with it. The header comment also needs a sentence on the grouping, so that a reader who sees IDirectory looking shorter knows where the times and listing calls are.

Most of this is pinned down by compilation, so the useful tests are small. One should assign a DirectoryWrapper to each of the three interface types and check that a temporary folder holding a single file gives the same GetFiles result through IDirectory and through IDirectoryListing. Another should set a Utc creation time through IDirectoryTimes and read it back through IDirectory. A fake implementing only IDirectoryListing, passed to a method that takes that type, would guard the real gain: if an unrelated operation were ever added to the listing interface, the fake would stop compiling.

@@ -2,7 +2,8 @@
  * Declares the static System.IO.Directory operations as instance members with the same names,
  * parameters and return types, so a caller holding an IDirectory reaches the file system only
  * through these calls. The overload sets are kept whole, including the access-control and UTC time
- * forms.
+ * forms. The time operations and the listing operations are interfaces of their own, so a caller
+ * or a test can depend on one group alone; IDirectory extends both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,13 @@
 namespace Selrodex.Core
 {
   /// <summary>
-  /// The System.IO.Directory operations as an interface, so file-system access can be replaced in
-  /// tests; DirectoryWrapper forwards each one to Directory.
+  /// The operations that read and set the times of a folder. Each time has a local and a Utc form,
+  /// and the Utc form is not shifted when the local clock's offset changes.
   /// </summary>
-  public interface IDirectory
+  public interface IDirectoryTimes
   {
-    DirectoryInfo GetParent(string _path);
-    DirectoryInfo CreateDirectory(string _path);
-    /// <summary>
-    /// Takes a Windows access-control descriptor that is applied to the folder as it is created.
-    /// </summary>
-    DirectoryInfo CreateDirectory(string _path, DirectorySecurity _directorySecurity);
-    bool Exists(string _path);
     void SetCreationTime(string _path, DateTime _creationTime);
     void SetCreationTimeUtc(string _path, DateTime _creationTimeUtc);
-    /// <summary>
-    /// Each time has a local and a Utc form, and the Utc form is not shifted when the local clock's
-    /// offset changes.
-    /// </summary>
     DateTime GetCreationTime(string _path);
     DateTime GetCreationTimeUtc(string _path);
     void SetLastWriteTime(string _path, DateTime _lastWriteTime);
@@ -40,14 +30,17 @@
     void SetLastAccessTimeUtc(string _path, DateTime _lastAccessTimeUtc);
     DateTime GetLastAccessTime(string _path);
     DateTime GetLastAccessTimeUtc(string _path);
-    DirectorySecurity GetAccessControl(string _path);
-    DirectorySecurity GetAccessControl(string _path, AccessControlSections _includeSections);
-    void SetAccessControl(string _path, DirectorySecurity _directorySecurity);
+  }
+
+  /// <summary>
+  /// The operations that list the names in a folder. The Enumerate forms return names lazily, as in
+  /// Directory, so a caller can stop early on a large folder, while the Get forms build the whole
+  /// array first. SearchOption picks either the top folder only or every subfolder below it as well.
+  /// </summary>
+  public interface IDirectoryListing
+  {
     string[] GetFiles(string _path);
     string[] GetFiles(string _path, string _searchPattern);
-    /// <summary>
-    /// SearchOption picks either the top folder only or every subfolder below it as well.
-    /// </summary>
     string[] GetFiles(string _path, string _searchPattern, SearchOption _searchOption);
     string[] GetDirectories(string _path);
     string[] GetDirectories(string _path, string _searchPattern);
@@ -55,10 +48,6 @@
     string[] GetFileSystemEntries(string _path);
     string[] GetFileSystemEntries(string _path, string _searchPattern);
     string[] GetFileSystemEntries(string _path, string _searchPattern, SearchOption _searchOption);
-    /// <summary>
-    /// The Enumerate forms return names lazily, as in Directory, so a caller can stop early on a
-    /// large folder, while the Get forms build the whole array first.
-    /// </summary>
     IEnumerable<string> EnumerateDirectories(string _path);
     IEnumerable<string> EnumerateDirectories(string _path, string _searchPattern);
     IEnumerable<string> EnumerateDirectories(string _path, string _searchPattern, SearchOption _searchOption);
@@ -68,6 +57,24 @@
     IEnumerable<string> EnumerateFileSystemEntries(string _path);
     IEnumerable<string> EnumerateFileSystemEntries(string _path, string _searchPattern);
     IEnumerable<string> EnumerateFileSystemEntries(string _path, string _searchPattern, SearchOption _searchOption);
+  }
+
+  /// <summary>
+  /// The System.IO.Directory operations as an interface, so file-system access can be replaced in
+  /// tests; DirectoryWrapper forwards each one to Directory.
+  /// </summary>
+  public interface IDirectory : IDirectoryTimes, IDirectoryListing
+  {
+    DirectoryInfo GetParent(string _path);
+    DirectoryInfo CreateDirectory(string _path);
+    /// <summary>
+    /// Takes a Windows access-control descriptor that is applied to the folder as it is created.
+    /// </summary>
+    DirectoryInfo CreateDirectory(string _path, DirectorySecurity _directorySecurity);
+    bool Exists(string _path);
+    DirectorySecurity GetAccessControl(string _path);
+    DirectorySecurity GetAccessControl(string _path, AccessControlSections _includeSections);
+    void SetAccessControl(string _path, DirectorySecurity _directorySecurity);
     string[] GetLogicalDrives();
     string GetDirectoryRoot(string _path);
     string GetCurrentDirectory();
